Updating a single task base or backup item survives a brief network or service failure, but three other updates do not: the bulk update of backup items, the reset of a backup task's items, and the update of an SQL file version. Each sends its request once and gives up at the first error, so one dropped connection can leave many items stale. These three should tolerate passing failures as the single-record updates do, and report a final failure the same way. Requests, the existing single-record updates and the reset's success rule must stay as they are.

The class has two ways of sending a PUT. UpdateTaskBaseAsync, UpdateDatabaseBackupTaskAsync and UpdateDatabaseBackupItemAsync hand the request to Context.ActivityExecutor.TryActivityAsync. UpdateDatabaseBackupItemsAsync, PrepareDatabaseBackupItemsAsync and UpdateSqlFileVersionAsync await ApiClient.PutAsync directly. The comment on the bulk update says so itself: it sends one PUT without the retrying executor used by the single-item update.

That split is the cause of the problem. The direct calls have no exception handler and no second try, so whatever goes wrong on the first request is the end of the operation. It is also the wrong way round in terms of cost. A failed single-item update leaves one record behind, while a failed bulk update or reset leaves every item in the request behind.

The executor calls already agree on almost everything. All three pass HandleUploadExceptionAsync, a check that the result is not null, a timeout of fifteen minutes, 5000 milliseconds, LogLevel.Warning and the class's cancellation token. The only argument that differs besides the text is the number before the milliseconds: 3 for task bases and backup items, 0 for backup tasks. Given its position and the word retrying in the bulk comment, I read that number as the retry count and the 5000 as the pause between tries. The executor's signature still has to be checked to confirm this.

I could paste the same long argument list into the three methods that lack it. That would make six copies of a call with many positional arguments, several of them bare nulls, and the present gap is probably the result of exactly that awkwardness. So I want one private method, ExecuteUpdateAsync, that owns the executor arguments, and all six updates call it. A later change to the timeout or the pause then reaches every update.

The helper takes a delegate that sends the request instead of taking a path and a body. The updates do not configure their requests alike: the three existing ones set both HasSecurityCriticalContent and ExceptionsHandledExternally, and the direct ones set nothing. With a delegate, each method keeps its own PutAsync call and options, and the helper needs no switches for them. It is generic in the response only, with a class constraint because it compares the result with null.

The newly covered calls need ExceptionsHandledExternally, since the existing wrapped calls set it together with the executor's exception handler. Without it the API client probably deals with the error in its own way before the executor can judge it. ConfigureApiRequestDefaultOptions already sets just that one flag, so I pass it as the callback. Its comment says only CreateSqlFileVersionAsync uses it, which stops being true and has to be reworded.

The backup task update passes 0 today and must keep doing so. I do not know why it differs, and it may well be deliberate, so bringing it to 3 would be a separate decision. The helper therefore has an optional retryCount that defaults to 3, and UpdateDatabaseBackupTaskAsync names the argument and passes 0u. TaskBaseId is still set to null before the request goes out. The activity texts of the three existing updates also stay as they are, including the doubled CloudId label in the item update.

Repeating a request is only safe if the second copy does no harm. The bulk update sends the same mapped item values again, the reset writes a fixed LastErrorMessage and StatusTypeId 2, and the version update targets versions/ followed by the same Id. If the first request was applied and only its answer was lost, sending it again should lead to the same state. A create does not have that property, because a repeated POST could make a second record, so I leave creates on the direct path.

Mapping stays outside the delegate. In the bulk update the request collection is built once before the executor runs, and every try sends that same object. The same holds for prepareDbItems and for the version request. If mapping sat inside, a domain item changed between two tries could make the second body differ from the first.

Take a bulk update of items 41 and 42 where the connection drops on the first request. Under the present code PutAsync fails, the failure leaves UpdateDatabaseBackupItemsAsync at once, and neither change is confirmed. With the executor in between, the failure goes to HandleUploadExceptionAsync. If that handler treats it as passing, the executor probably waits 5000 milliseconds and sends the same two items to db-backup/items/bulkUpdate again. When that one succeeds, the caller gets the returned list and never learns about the first failure.

Now take the reset of backup task 17. It sends a PUT to db-backup/tasks/17/items, and today a single failed request ends it. Afterwards the same path and body go through the executor, and the answer still lands in apiRespInfo, where the comparison with "update success" decides the result. I keep that comparison out of the executor's success check. An unexpected message is an answer from the service, not a passing failure, and it should still be judged once. A null response is different: it now counts as a failed try, as it does for the other updates.

There is one difference callers can notice. When every try fails, the three methods end the way the executor ends, not with the raw exception from the first PUT. Whether that means an exception or a null result depends on the executor and HandleUploadExceptionAsync, and callers of the bulk and version updates need a check for it. A final failure can also arrive later than today, because the pauses come first, and the fifteen-minute timeout now covers these calls as well. Nothing public changes its signature, and the constructor is untouched, so the Autofac registration of DatabaseBackupApiClient in the startup code keeps working.

Several comments describe the old split and have to follow. The file header says bulk calls go straight to the ApiClient, the bulk update says it skips the executor, the reset speaks of a single PUT, and the version update says no options callback is passed. The explanation of the executor's arguments belongs beside the helper, where those values now live.

A test should use an API client whose first PUT throws a passing error and whose second succeeds, with an executor that really retries. For each of the three methods it should pin two PUTs with the same path and body, and the second answer reaching the caller. For the reset I would add an answer with another message and expect false after one PUT. With a recording executor, a last group should confirm that task bases and items still pass 3, backup tasks still pass 0, and the activity texts are unchanged.

@@ -3,9 +3,9 @@
  * under "schedules/tasks", backup tasks and items under "db-backup", run histories under
  * "histories", and SQL file versions under "versions". Domain models are mapped to request
  * contracts through AutoMapper before they are sent, and the service's info contracts are
- * returned. Reads, creates and bulk calls go straight to the shared ApiClient. Single-record
- * updates of task bases, backup tasks and backup items go through the context's activity executor
- * instead, with a timeout, an exception handler and a non-null success check. Every request
+ * returned. Reads, creates and deletes go straight to the shared ApiClient. Every update, whether
+ * it changes one record or many, goes through the context's activity executor instead, with a
+ * timeout, an exception handler and a non-null success check. Every request
  * carries the base class's cancellation token.
  */
 using Autofac;
@@ -59,12 +59,39 @@
         }
 
         /// <summary>
-        /// Options callback that only sets ExceptionsHandledExternally. In this class it is passed
-        /// only by CreateSqlFileVersionAsync.
+        /// Options callback that only sets ExceptionsHandledExternally. It is passed by
+        /// CreateSqlFileVersionAsync and by the updates that need no other option: the bulk item
+        /// update, the item reset and the SQL file version update.
         /// </summary>
         private void ConfigureApiRequestDefaultOptions(ApiRequestOptions options)
         {
             options.ExceptionsHandledExternally = true;
+        }
+
+        /// <summary>
+        /// Retry count handed to the activity executor unless an update asks for another one.
+        /// </summary>
+        private const uint DefaultUpdateRetryCount = 3u;
+
+        /// <summary>
+        /// Runs one update through the context's activity executor, so that a passing failure does
+        /// not end it at once. The delegate may be called more than once and must send the same
+        /// request each time, so map the request before calling this method. The request should
+        /// set ExceptionsHandledExternally, because exceptions are handled here.
+        /// </summary>
+        private async Task<TResponse> ExecuteUpdateAsync<TResponse>(Func<Task<TResponse>> sendUpdateAsync, string description, uint retryCount = DefaultUpdateRetryCount)
+            where TResponse : class
+        {
+            // The executor logs failures at Warning level and passes exceptions to
+            // HandleUploadExceptionAsync. A result counts as successful only when it is non-null.
+            // The executor also receives a 15-minute timeout, the retry count and 5000 ms (five
+            // seconds converted through TotalMilliseconds).
+            return await Context.ActivityExecutor.TryActivityAsync(async _ => await sendUpdateAsync(),
+                       description, null, null,
+                       async exception => await HandleUploadExceptionAsync(exception),
+                       async result => await Task.FromResult(result != null),
+                       null, TimeSpan.FromMinutes(15), retryCount, (uint)TimeSpan.FromSeconds(5).TotalMilliseconds,
+                       null, LogLevel.Warning, true, _cancellationTokenSource.Token);
         }
 
         public async Task<IEnumerable<TaskBaseInfo>> GetTaskBasesAsync()
@@ -198,22 +225,14 @@
         {
             var taskBaseRequest = _mapper.Map<TaskBaseRequestInfo>(taskBase);
 
-            // The executor logs failures at Warning level and passes exceptions to
-            // HandleUploadExceptionAsync. A result counts as successful only when it is non-null.
-            // The executor also receives a 15-minute timeout, the value 3 and 5000 ms (five
-            // seconds converted through TotalMilliseconds).
-            return await Context.ActivityExecutor.TryActivityAsync(async _=>
+            return await ExecuteUpdateAsync(async () =>
                            await ApiClient.PutAsync<TaskBaseInfo, TaskBaseRequestInfo>($"schedules/tasks/{taskBaseRequest.Id}",
                            _emptyQueryParametersCollection, taskBaseRequest, _cancellationTokenSource.Token, options =>
                            {
                                options.HasSecurityCriticalContent = true;
                                options.ExceptionsHandledExternally = true;
                            }),
-                       $"Update task base Id:{taskBase.Id}, CloudId: {taskBase.CloudId}", null, null,
-                       async exception => await HandleUploadExceptionAsync(exception),
-                       async result => await Task.FromResult(result != null),
-                       null, TimeSpan.FromMinutes(15), 3u, (uint)TimeSpan.FromSeconds(5).TotalMilliseconds,
-                       null, LogLevel.Warning, true, _cancellationTokenSource.Token);
+                       $"Update task base Id:{taskBase.Id}, CloudId: {taskBase.CloudId}");
         }
 
         /// <summary>
@@ -238,19 +257,16 @@
             databaseBackupTaskRequest.TaskBaseId = null;
 
 
-            // Same executor setup as UpdateTaskBaseAsync, except that 0 is passed where the
-            // task-base and item updates pass 3.
-            return await Context.ActivityExecutor.TryActivityAsync(async _ =>
+            // Same executor setup as the other updates, except that 0 is passed where they use
+            // DefaultUpdateRetryCount.
+            return await ExecuteUpdateAsync(async () =>
                            await ApiClient.PutAsync<DatabaseBackupTaskInfo, DatabaseBackupTaskRequestInfo>($"db-backup/tasks/{databaseBackupTaskRequest.Id}",
                            _emptyQueryParametersCollection, databaseBackupTaskRequest, _cancellationTokenSource.Token, options => {
                                options.HasSecurityCriticalContent = true;
                                options.ExceptionsHandledExternally = true;
                            }),
                        $"Update database backup task Id:{databaseBackupTask.Id}, CloudId: {databaseBackupTask.CloudId}",
-                       null, null, async exception => await HandleUploadExceptionAsync(exception),
-                       async result => await Task.FromResult(result != null),
-                       null, TimeSpan.FromMinutes(15), 0u, (uint)TimeSpan.FromSeconds(5).TotalMilliseconds,
-                       null, LogLevel.Warning, true, _cancellationTokenSource.Token);
+                       retryCount: 0u);
         }
 
         public async Task<DatabaseBackupItemInfo> CreateDatabaseBackupItemAsync(DatabaseBackupItem databaseBackupItem)
@@ -266,17 +282,14 @@
         /// </summary>
         public async Task<DatabaseBackupItemInfo> UpdateDatabaseBackupItemAsync(DatabaseBackupItemUpdateReqInfo databaseBackupItemUpdateRequest)
         {
-            return await Context.ActivityExecutor.TryActivityAsync(async _ =>
+            return await ExecuteUpdateAsync(async () =>
                            await ApiClient.PutAsync<DatabaseBackupItemInfo, DatabaseBackupItemUpdateReqInfo>($"db-backup/items/{databaseBackupItemUpdateRequest.Id}",
                            _emptyQueryParametersCollection, databaseBackupItemUpdateRequest, _cancellationTokenSource.Token, options =>
                            {
                                options.HasSecurityCriticalContent = true;
                                options.ExceptionsHandledExternally = true;
-                           }), $"Update database backup item CloudId: CloudId: {databaseBackupItemUpdateRequest.Id}",
-                           null, null, async exception => await HandleUploadExceptionAsync(exception),
-                           async result => await Task.FromResult(result != null),
-                           null, TimeSpan.FromMinutes(15), 3u, (uint)TimeSpan.FromSeconds(5).TotalMilliseconds,
-                           null, LogLevel.Warning, true, _cancellationTokenSource.Token);
+                           }),
+                       $"Update database backup item CloudId: CloudId: {databaseBackupItemUpdateRequest.Id}");
         }
 
         /// <summary>
@@ -291,26 +304,32 @@
         }
 
         /// <summary>
-        /// Bulk update maps the domain items to update contracts and sends one PUT, without the
-        /// retrying executor used by the single-item update.
+        /// Bulk update maps the domain items to update contracts once and sends them all in one
+        /// PUT, through the same retrying executor as the single-item update.
         /// </summary>
         public async Task<IEnumerable<DatabaseBackupItemInfo>> UpdateDatabaseBackupItemsAsync(IEnumerable<DatabaseBackupItem> databaseBackupItems)
         {
             var databaseBackupItemsReqInfos = _mapper.Map<IEnumerable<DatabaseBackupItemUpdateReqInfo>>(databaseBackupItems);
 
-            return await ApiClient.PutAsync<IEnumerable<DatabaseBackupItemInfo>, IEnumerable<DatabaseBackupItemUpdateReqInfo>>("db-backup/items/bulkUpdate", _emptyQueryParametersCollection, databaseBackupItemsReqInfos, _cancellationTokenSource.Token);
+            return await ExecuteUpdateAsync(async () =>
+                           await ApiClient.PutAsync<IEnumerable<DatabaseBackupItemInfo>, IEnumerable<DatabaseBackupItemUpdateReqInfo>>("db-backup/items/bulkUpdate",
+                           _emptyQueryParametersCollection, databaseBackupItemsReqInfos, _cancellationTokenSource.Token, ConfigureApiRequestDefaultOptions),
+                       "Bulk update of database backup items");
         }
         
         /// <summary>
-        /// Resets every item of one backup task in a single PUT: the last error message is cleared
-        /// and the status type id is set to 2.
+        /// Resets every item of one backup task with one PUT, which the executor may repeat after a
+        /// failure: the last error message is cleared and the status type id is set to 2.
         /// </summary>
         public async Task<bool> PrepareDatabaseBackupItemsAsync(long dbBackupTaskCloudId)
         {
 
             var prepareDbItems = new DatabaseBackupItemsUpdateRequest { LastErrorMessage = string.Empty, StatusTypeId = 2 };
 
-            var apiRespInfo = await ApiClient.PutAsync<ApiResponseInfo, DatabaseBackupItemsUpdateRequest>($"db-backup/tasks/{dbBackupTaskCloudId}/items", _emptyQueryParametersCollection, prepareDbItems, _cancellationTokenSource.Token);
+            var apiRespInfo = await ExecuteUpdateAsync(async () =>
+                           await ApiClient.PutAsync<ApiResponseInfo, DatabaseBackupItemsUpdateRequest>($"db-backup/tasks/{dbBackupTaskCloudId}/items",
+                           _emptyQueryParametersCollection, prepareDbItems, _cancellationTokenSource.Token, ConfigureApiRequestDefaultOptions),
+                       $"Prepare items of database backup task CloudId: {dbBackupTaskCloudId}");
             
             // The call counts as successful only when the response message exactly equals "update
             // success" (ordinal, case-sensitive). A null response, a blank message or any other
@@ -410,13 +429,17 @@
         }
 
         /// <summary>
-        /// The PUT path uses the Id of the mapped request. No options callback is passed, so
-        /// ExceptionsHandledExternally is not set here, unlike on create.
+        /// Both the PUT path and the log text use the Id of the mapped request. The options
+        /// callback is the same as on create, but the request goes through the executor.
         /// </summary>
         public async Task<FileVersionInfo> UpdateSqlFileVersionAsync(Interoperability.Domains.DataAccess.Model.File file, DatabaseBackupFileVersionCreateRequest databaseBackupFileVersionCreateRequest)
         {
             var databaseBackupFileVersionCreateRequestInfo = _mapper.Map<DatabaseBackupFileVersionCreateRequestInfo>(databaseBackupFileVersionCreateRequest);
-            return await ApiClient.PutAsync<FileVersionInfo, DatabaseBackupFileVersionCreateRequestInfo>($"versions/{databaseBackupFileVersionCreateRequestInfo.Id}", _emptyQueryParametersCollection, databaseBackupFileVersionCreateRequestInfo, _cancellationTokenSource.Token);
+
+            return await ExecuteUpdateAsync(async () =>
+                           await ApiClient.PutAsync<FileVersionInfo, DatabaseBackupFileVersionCreateRequestInfo>($"versions/{databaseBackupFileVersionCreateRequestInfo.Id}",
+                           _emptyQueryParametersCollection, databaseBackupFileVersionCreateRequestInfo, _cancellationTokenSource.Token, ConfigureApiRequestDefaultOptions),
+                       $"Update SQL file version Id: {databaseBackupFileVersionCreateRequestInfo.Id}");
         }
 
         /// <summary>
